The test UI controller answers every yes/no question with the same value, so a test cannot walk through an operation that needs yes to one question and no to the next. Nor can it check which questions came up, since they only go to the debug output. A test should be able to set an answer for questions containing a given piece of text, case-sensitively, with the most recently set match winning, and afterwards read the question texts in the order asked. Questions without a set answer, and existing ways of constructing the controller, must behave as today.

Both AskYesNoQuestion overloads do the same two things: they write the question to the debug listeners and return _isAutoAnswerDialogsYes. That field is settled when the object is constructed, and nothing about the question influences the result. The controller therefore describes a user who says yes to everything or no to everything, which is a narrow kind of user for a class whose purpose is to stand in for one.

The limit shows as soon as one operation asks two things. Suppose it asks "Delete 3 documents?" and then "Also remove the files from disk?". With the parameterless constructor both return false, so the operation probably stops at the first question. With true passed in, both return true. The path where the user confirms the first and declines the second cannot be reached. The second gap is that Debug.WriteLine leaves nothing a test can assert on, and in a build without the DEBUG symbol the call is not even made.

I want answers that depend on the question, with the constructor value as the fallback. A plain queue of answers consumed in order would be smaller, but it ties a test to the exact number and order of questions; one extra question early on shifts every later answer without any sign of it. Subclassing the controller in each test would also work, since the methods are overrides, but every test would then repeat the same matching and recording code. Keying on the question text keeps the intent readable in the test itself.

The match is on a part of the text rather than the whole of it. Question texts tend to carry counts or names, so an exact match on "Delete 3 documents?" would break when the data holds four. string.Contains compares ordinally, so case matters, and the comment on PrepareAnswer says so. When several parts fit one question, the search runs from the newest entry backwards. That lets shared setup prepare a broad answer and a single test override it afterwards, without any need for a way to remove entries.

With PrepareAnswer("Delete",true) on a controller built without arguments, "Delete 3 documents?" now returns true, where today it returns false. "Also remove the files from disk?" contains no "Delete", so it still falls through to the constructor value and returns false. AskedQuestions then holds those two texts in that order. If the test also calls PrepareAnswer("Delete 3",false), the newer entry is looked at first and the first question gives false again.

The two overloads share one private method, RecordAndAnswer, so they cannot drift apart. The overload with a title keeps ignoring it for logging, and I extend that to recording and matching, with its comment amended to match. Using the title as a second key would be possible, but the title probably says less than the question does, and it would make the recorded list harder to compare against. Each question is still written to the debug output exactly once, before anything else happens, so the debug text is the same as now.

A null question needs some care. Today it is passed to Debug.WriteLine and the fixed value comes back, whereas calling Contains on it would throw. The matching is therefore skipped for null and the fallback is returned, while the null is still recorded, because a question was in fact asked. An empty part matches every non-null question, which follows from how Contains works and gives a test a way to change the general answer after construction. A null part would make Contains throw once a question is compared with it; that is a mistake in the test, and I leave it to surface there.

AskedQuestions returns a read-only wrapper around the list, so a test cannot alter the record by accident, though a reference taken early does grow as further questions arrive. The test environment setup creates the controller with no arguments and hands it straight to a DesktopSession. That still compiles and still gets false for every question, because no answers are prepared. A test that wants to prepare some has to keep its own reference to the controller. The comments at the top of the file and on _isAutoAnswerDialogsYes both claim a single fixed answer for all questions, so both need rewording.

Tests should pin down the fallback for both constructor values, a match through each overload, a part that differs only in case and so does not match, the newest of two matching parts winning, and a null question returning the fallback. One further test should ask a few questions through both overloads and compare AskedQuestions with the expected texts in order, which also shows that titles stay out of the record.

@@ -1,9 +1,11 @@
 /*
  * Desktop UI controller variant that replaces dialogs with debug output, so the code can run
- * without a user. Yes/no questions are written to the debug listeners and answered with a fixed
- * value chosen at construction, which is false by default. Information, warnings, errors and plain
- * messages are all written to the debug output instead of being shown.
+ * without a user. Yes/no questions are written to the debug listeners, recorded in the order they
+ * were asked, and answered with the value a test has set for that question. Questions without such
+ * a value get a fixed answer chosen at construction, which is false by default. Information,
+ * warnings, errors and plain messages are all written to the debug output instead of being shown.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using ZendaRex.Helper.List;
@@ -36,10 +38,18 @@
 namespace MeltaRex.Desktop.Ui.Context {
     public class TestDesktopUiController:DesktopUiController {
         /// <summary>
-        /// Every yes/no question returns this value. Only the second constructor can set it to
-        /// true.
+        /// Every yes/no question without a matching prepared answer returns this value. Only the
+        /// second constructor can set it to true.
         /// </summary>
         bool _isAutoAnswerDialogsYes=false;
+
+        /// <summary>
+        /// Key is a part of the question text, value is the answer. Later entries win over earlier
+        /// ones.
+        /// </summary>
+        readonly List<KeyValuePair<string,bool>> _preparedAnswers=new List<KeyValuePair<string,bool>>();
+
+        readonly List<string> _askedQuestions=new List<string>();
 
         public TestDesktopUiController() {}
 
@@ -47,17 +57,30 @@
             _isAutoAnswerDialogsYes=isAutoAnswerDialogsYes;
         }
 
-        public override bool AskYesNoQuestion(string question) {
-            Debug.WriteLine(question);
-            return _isAutoAnswerDialogsYes;
+        /// <summary>
+        /// The texts of all yes/no questions asked so far, oldest first.
+        /// </summary>
+        public IList<string> AskedQuestions {
+            get { return _askedQuestions.AsReadOnly(); }
         }
 
         /// <summary>
-        /// The title is ignored, and only the question text is logged.
+        /// Sets the answer for every later question whose text contains questionPart, with case
+        /// taken into account. When several parts match a question, the one set last is used.
+        /// </summary>
+        public void PrepareAnswer(string questionPart,bool isYes) {
+            _preparedAnswers.Add(new KeyValuePair<string,bool>(questionPart,isYes));
+        }
+
+        public override bool AskYesNoQuestion(string question) {
+            return RecordAndAnswer(question);
+        }
+
+        /// <summary>
+        /// The title is ignored, and only the question text is logged, recorded and matched.
         /// </summary>
         public override bool AskYesNoQuestion(string question,string title) {
-            Debug.WriteLine(question);
-            return _isAutoAnswerDialogsYes;
+            return RecordAndAnswer(question);
         }
 
         /// <summary>
@@ -79,5 +102,20 @@
         public override void ShowMessage(string message) {
             Debug.WriteLine(message);
         }
+
+        /// <summary>
+        /// Searches the prepared answers from the newest to the oldest, and falls back to the fixed
+        /// answer when none of them matches.
+        /// </summary>
+        bool RecordAndAnswer(string question) {
+            Debug.WriteLine(question);
+            _askedQuestions.Add(question);
+            if(question!=null) {
+                for(int i=_preparedAnswers.Count-1;i>=0;i--) {
+                    if(question.Contains(_preparedAnswers[i].Key)) return _preparedAnswers[i].Value;
+                }
+            }
+            return _isAutoAnswerDialogsYes;
+        }
     }
 }
